The SAS chart draws the V-I and V-W curves from Voc, Vmp, Isc and Imp, but nothing on it shows where the configured maximum power point lies. A user has to guess at the knee of the curve to judge how close the supply is running to it. Please mark that point on both curves. Each mark should appear, refresh and disappear together with its curve, and should be left out when the point is not positive or lies beyond the current range the curve covers. The marks may have their own legend entries.

The chart already receives everything it needs to locate the maximum power point. The owning view model pushes Vmp, Voc, Imp and Isc through the Update methods and then asks for a refresh, yet those numbers only end up inside the curve. UpdateOperatingLineChartValues adds VIPoints to the V-I series, and UpdateSolarModePowerLineChartValues turns those points into the V-W line. Neither gives the pair (Imp, Vmp) a visible place, so the reader has to estimate the knee by eye.

What I want is one marker per curve: (Imp, Vmp) on the V-I line and the matching (Imp × Vmp, Vmp) on the V-W line. Two series are needed because the power line sits on its own X axis through XAxisKey = PowerKey, while both share the SASKey voltage axis. One series cannot serve two X axes. The base class addresses series by title, so each marker gets its own title constant, and those titles also become two extra legend entries, which the user will notice.

The main question is when the markers get redrawn. A separate public method would be the obvious shape, but it would add a call that callers must remember, and the marker could drift from the curve it describes. The header says parameter setters only store their value and that changes show after RefreshChart, so a marker drawn straight from a setter would move ahead of the curve. I therefore tie each marker to the code that already clears and fills its curve.

On the V-I side that means clearing and filling the marker right after VIPoints goes in, inside the same OperatingLineMutex section, and clearing it in the else branch where the curve is cleared. If the method leaves an old curve in place for some reason, the old marker stays beside it, which is right: the mark then still belongs to the curve on screen, not to parameters that have not been drawn.

For the V-W side I reuse the existing derivation. The power line is built with CreatePowerPoints over the plotted V-I points, and the comment there says it follows whatever is currently plotted. Passing the V-I marker series through the same function gives the power marker the same property: if the V-I marker is empty, so is the power one. Computing Imp × Vmp afresh from the fields would be shorter to explain, but it could disagree with a V-I curve that had not been rebuilt.

Take Voc 50, Vmp 40, Isc 5, Imp 4 and a MaxCurrent of 8, with working points shown. Today a refresh fills the V-I and V-W lines and nothing singles out the knee. With the change, the V-I marker holds one point at (4, 40) and the V-W marker one point at (160, 40). If MaxCurrent is 3 instead, the curve is sampled only up to 3 A, so a mark at 4 A would float past its end; the new method returns an empty list and both markers are cleared.

That range test compares Imp with MaxCurrent inclusively, so a point exactly at the limit is still marked. I also require Imp and Vmp to be greater than zero, because a zero pair would put a meaningless diamond at the origin. NaN needs no separate test, since every > or <= comparison with it is false and the list stays empty. An empty list should be harmless for AddSeriesPoints, as the V-I points can probably be empty too when the range is zero.

I plot the configured pair itself instead of asking the helper for the voltage at Imp. The user typed that point in, and the label promises it. The curve probably passes through it, or very near, but that depends on the helper's formula and still has to be checked. Any visible offset would be honest information about the curve, whereas a computed voltage would hide it. Both coordinates are rounded to 7 decimals.

For the look, a diamond of size 6 in the curve's own colour keeps each mark associated with its line: orange for V-W, as the power line uses, and blue for V-I. Sharing the curve's mutex makes two comments inaccurate: the header's remark that each series has its own Mutex, and the summary above the mutex fields. Both need rewording, and the header should also list the new markers among the things drawn.

Tests should pin the two coordinates from the first example, the empty markers when Imp exceeds MaxCurrent, and the inclusive boundary at Imp equal to MaxCurrent. They should also check that a refresh with working points hidden leaves both markers empty, and that changing Vmp alone moves nothing until the refresh. ClearChart deserves a check as well: it probably empties every series, the new ones included, but that rests on the base class.

@@ -1,11 +1,12 @@
 /*
  * Draws a SAS chart with OxyPlot: a V-I curve computed by SASHelper.GetV from the Voc, Vmp, Isc
- * and Imp parameters, a power curve derived from that curve, a dashed limits outline and one
- * smoothed operating point. Callers push values through the public Update methods. Parameter
- * setters only store their value, while limit, programmed and measured updates redraw the affected
- * series at once. Each series is addressed by its title through the base class's ClearSeries,
- * AddSeriesPoints and GetSeriesPoints, and each clear-and-add sequence runs under that series' own
- * Mutex. The curve and point appear only after ShowWorkingPoints(true), and parameter changes show
+ * and Imp parameters, a power curve derived from that curve, a marker at the maximum power point
+ * of each curve, a dashed limits outline and one smoothed operating point. Callers push values
+ * through the public Update methods. Parameter setters only store their value, while limit,
+ * programmed and measured updates redraw the affected series at once. Each series is addressed by
+ * its title through the base class's ClearSeries, AddSeriesPoints and GetSeriesPoints, and each
+ * clear-and-add sequence runs under a Mutex, which a maximum power marker shares with its curve.
+ * The curve, markers and point appear only after ShowWorkingPoints(true), and parameter changes show
  * only after RefreshChart.
  */
 using OxyPlot;
@@ -32,6 +33,8 @@
         private const string CurrentAxisTitle = "Current [A]";
         private const string SASOperatingPointTitle = "V-I Operating Point";
         private const string PowerOperatingPointTitle = "V-W Operating Point";
+        private const string SASMaxPowerPointTitle = "V-I Maximum Power Point";
+        private const string PowerMaxPowerPointTitle = "V-W Maximum Power Point";
         private const string LimitsTitle = "Limits";
 
         /// <summary>
@@ -51,7 +54,8 @@
         private double MeasuredCurrent;
         private bool IsRunning;
         /// <summary>
-        /// One System.Threading.Mutex per series; each WaitOne is paired with a ReleaseMutex in the
+        /// One System.Threading.Mutex per series, or per group of series redrawn together, such as
+        /// a curve and its maximum power marker; each WaitOne is paired with a ReleaseMutex in the
         /// same method, which a Mutex requires because it is owned by the calling thread.
         /// </summary>
         private Mutex OperatingPointMutex;
@@ -136,6 +140,30 @@
             };
             PlotModel.Series.Add(PowerLine);
 
+            // Each marker uses the color and axes of the curve it belongs to.
+            var SASMaxPowerPoint = new LineSeries
+            {
+                LineStyle = LineStyle.Solid,
+                Title = SASMaxPowerPointTitle,
+                YAxisKey = SASKey,
+                Color = BlueLineColor,
+                MarkerType = MarkerType.Diamond,
+                MarkerSize = 6
+            };
+            PlotModel.Series.Add(SASMaxPowerPoint);
+
+            var PowerMaxPowerPoint = new LineSeries
+            {
+                LineStyle = LineStyle.Solid,
+                Title = PowerMaxPowerPointTitle,
+                YAxisKey = SASKey,
+                XAxisKey = PowerKey,
+                Color = OrangeLineColor,
+                MarkerType = MarkerType.Diamond,
+                MarkerSize = 6
+            };
+            PlotModel.Series.Add(PowerMaxPowerPoint);
+
 
 
             var SASOperatingPoints = new LineSeries
@@ -369,6 +397,8 @@
                         OperatingLineMutex.WaitOne();
                         ClearSeries(SASLineTitle);
                         AddSeriesPoints(VIPoints, SASLineTitle);
+                        ClearSeries(SASMaxPowerPointTitle);
+                        AddSeriesPoints(CreateMaxPowerPoint(), SASMaxPowerPointTitle);
                         OperatingLineMutex.ReleaseMutex();
                     }
                 }
@@ -377,6 +407,7 @@
             {
                 OperatingLineMutex.WaitOne();
                 ClearSeries(SASLineTitle);
+                ClearSeries(SASMaxPowerPointTitle);
                 OperatingLineMutex.ReleaseMutex();
             }
 
@@ -395,16 +426,21 @@
 
                 // Derives power directly from whatever V-I points are currently plotted. If the
                 // curve was cleared or never drawn, the power line follows it.
+                // The maximum power marker is derived from the V-I marker in the same way.
                 IEnumerable<DataPoint> Points = CreatePowerPoints(GetSeriesPoints(SASLineTitle));
+                IEnumerable<DataPoint> MaxPowerPoints = CreatePowerPoints(GetSeriesPoints(SASMaxPowerPointTitle));
                 PowerLineMutex.WaitOne();
                 ClearSeries(PowerLineTitle);
                 AddSeriesPoints(Points, PowerLineTitle);
+                ClearSeries(PowerMaxPowerPointTitle);
+                AddSeriesPoints(MaxPowerPoints, PowerMaxPowerPointTitle);
                 PowerLineMutex.ReleaseMutex();
             }
             else
             {
                 PowerLineMutex.WaitOne();
                 ClearSeries(PowerLineTitle);
+                ClearSeries(PowerMaxPowerPointTitle);
                 PowerLineMutex.ReleaseMutex();
             }
 
@@ -462,6 +498,19 @@
                     Points.Add(new DataPoint(Current, Voltage));
                 }
                 Current += Incrementer;
+            }
+            return Points;
+        }
+
+        private IEnumerable<DataPoint> CreateMaxPowerPoint()
+        {
+            List<DataPoint> Points = new List<DataPoint>();
+
+            // The V-I curve spans 0 to MaxCurrent and holds only positive voltages, so a point
+            // outside that area gets no marker. NaN values fail these comparisons as well.
+            if (Imp > 0 && Vmp > 0 && Imp <= MaxCurrent)
+            {
+                Points.Add(new DataPoint(Math.Round(Imp, 7), Math.Round(Vmp, 7)));
             }
             return Points;
         }
